Some operations in this class change people's records in the database but leave the user table cached in `DidscDS` holding the old values. The ordinary ID card save already discards that cached table once it commits. The Inner Mongolia ID card save and the batch transfer-out of a department do not. Anything that reads the cached table afterwards can still show the old name or the old work status. After any of these operations changes a user row, the stale cached table must be gone, including when a batch stops partway. Return values and messages stay as they are.

The class writes `tbUserInfo` in three places, and only one of them looks after the shared copy. In `SaveUserIDCardInfo`, once `tr.Commit()` has run, the code checks whether `DidscDS` holds a table called TBUSERINFO, disposes it and removes it. `SaveUserIDCardInfo_NeiMeng` commits its own `tbUserInfo` update and goes straight to `return true`. The comment at its head even says that it leaves the cached table in place. `BatchUserInfoPersonOut` sets WORKTHINGNUM and IsSelect for each person whose move succeeds and never touches the cache either.

The cause is that dropping the cached table is a duty attached to writing the user row, yet it is written inline in one method only. The two saves share the same rules for `tbUserInfo`, so I see no reason for the cache to be right after one and wrong after the other. The other screens that read TBUSERINFO from `DidscDS` are probably what suffers, because they would go on showing whatever was loaded before the write.

Take a person with UserNum "1001" whose cached row has WORKTHINGNUM "001". The batch applies the move, the update stores '008' with IsSelect 0, and under the present lines the cached row still says "001". Under the new lines the table is no longer in `DidscDS` after that update, so the old "001" cannot be read from there. Likewise, if the Inner Mongolia save changes a UserName from "A" to "B", the cached table keeps "A" today, and after the change it is removed right after the commit.

I move the existing check, dispose and remove into one private method, `RemoveCachedUserInfo`, and call it from all three writers. Copying the block twice more would work, but a missing copy is exactly how this gap arises. Patching the cached row in place is the other option, and I reject it: the batch would have to mirror two columns and the saves a whole set of identity fields, and any column I forgot would be stale again. Removing the table is what the ordinary save already does, so I follow that.

Where the call sits matters most in the batch. There is no transaction around the loop, so a person who has been updated stays updated even if a later person throws. A single call after the loop would be skipped by that exception, and the cache would again disagree with the database. I therefore call it directly after `ExecuteNonQuery` for each person. From the second person on it normally finds nothing and returns, so the repetition costs only a lookup by name. It also covers the case where something reloads the table between two people.

In the Inner Mongolia save the call comes after `tr.Commit()`, as in the ordinary save. Earlier would be wrong: a rollback would then have thrown away a table that was still correct. A person whose move is refused does not reach the call, because it sits beside the update. The comment at the head of the method becomes false, so I reword it.

One thing still has to be checked on the caller side. Code that indexes TBUSERINFO in `DidscDS` right after a batch move or an Inner Mongolia save, without first making sure that the table is loaded, would now get null. Callers of the ordinary save already live with that, so they probably load it on demand, but it deserves a look. I also know that the part of this class that saves user information builds its own insert into `tbUserIDCardInfo`; whether it treats the cache the same way is a separate question that I leave alone.

A test should put a TBUSERINFO table into `DidscDS`, run the Inner Mongolia save successfully and assert that the table is gone, then force a failure before the commit and assert that it is still there. For the batch, a department of two people where the second one throws should return false with the exception text, as now, and the table should already be gone because the first person was updated. A run with no cached table must simply succeed.

@@ -74,6 +74,9 @@
                         Cmd.CommandText = "update TBUSERINFO set WORKTHINGNUM = '008',IsSelect=0 where UserNum=@UserNum";
                         Cmd.Parameters.Add(m_UserInfo.CreateParamter("@UserNum", dr["UserNum"], -1));
                         Cmd.ExecuteNonQuery();
+                        // This row is now changed for good, even if a later person throws, so the
+                        // cached table is dropped here and not after the loop.
+                        RemoveCachedUserInfo();
                         // Clearing after each execution stops @UserNum from being added a second
                         // time on the next row.
                         Cmd.Parameters.Clear();
@@ -128,6 +131,22 @@
 
                 Adapter = null;
                 am = null;
+            }
+        }
+
+        /// <summary>
+        /// 清除缓存的人员信息表
+        /// </summary>
+        private void RemoveCachedUserInfo()
+        {
+            // DidscDS is shared, so a TBUSERINFO table loaded before a write to tbUserInfo still
+            // holds the old rows. Call this once such a write is final: after the commit, or right
+            // after the statement when there is no transaction. Without a cached table it does
+            // nothing.
+            if (m_UserInfo.DidscDS.Tables.Contains("TBUSERINFO"))
+            {
+                m_UserInfo.DidscDS.Tables["TBUSERINFO"].Dispose();
+                m_UserInfo.DidscDS.Tables.Remove("TBUSERINFO");
             }
         }
 
@@ -513,11 +532,7 @@
                     tr.Commit();
                     // After the commit, the cached TBUSERINFO table is disposed and removed from
                     // DidscDS, so the cache no longer holds the user rows just changed.
-                    if (m_UserInfo.DidscDS.Tables.Contains("TBUSERINFO"))
-                    {
-                        m_UserInfo.DidscDS.Tables["TBUSERINFO"].Dispose();
-                        m_UserInfo.DidscDS.Tables.Remove("TBUSERINFO");
-                    }
+                    RemoveCachedUserInfo();
                     return true;
                 }
                 catch (System.Exception e)
@@ -568,8 +583,8 @@
         public bool SaveUserIDCardInfo_NeiMeng(DataRow dr, bool blIsReplaceUserHead, out string strErrMsg)
         {
             // Saves to tbUserIDCardInfo and tbUserInfo with the same rules as SaveUserIDCardInfo,
-            // but writes no other tables, leaves the cached TBUSERINFO in place and loads the
-            // nation table itself when it is missing.
+            // but writes no other tables and loads the nation table itself when it is missing.
+            // The cached TBUSERINFO is dropped after the commit, as it is there.
             strErrMsg = "";
 
             strErrMsg = "";
@@ -719,6 +734,9 @@
 
                 // The commit covers only the tbUserIDCardInfo write and the tbUserInfo update.
                 tr.Commit();
+                // Only a committed save makes the cached user rows stale; after a rollback they
+                // are still correct and stay.
+                RemoveCachedUserInfo();
                 return true;
             }
             catch (System.Exception e)
